The round-trip tests for reading a second document into an already loaded project file only check that some lists disappear. They never check the block size mults going away or getting shorter, dropped lists coming back, or single values such as a long name or section type vanishing. Cover these cases, so that stale content cannot slip into written ARXML unnoticed.

The existing check on a second read ends by comparing the written text with Model(mults, ""). As its comment says, that proves the block size mults survive and the dropped lists leave nothing behind. But the mults are the part that stays, so nothing says what happens when they go. A reader that never clears that particular list, and only refills it when the element is present, gets through this assertion untouched. The same holds for one that refuses to fill a list again once it has been emptied.

I continue that same test instead of starting another one, because the file is already in the interesting state: two lists have just been dropped. From there I read a document whose mults have lost the entry 3, then the full document, then one with annotations and mode request maps but no mults. The order matters. The full read follows a reduced one, so it shows that the lists come back, and come back once. The last read then removes the one list that has been present throughout. Each step compares the whole text with the input, as the test does now, so a leftover empty element or a doubled entry fails as well.

Lists are only half of the concern. A single value can go stale in its own way, for instance if the reader assigns a property only when it meets the element. Document has two good candidates: the long name on the outer package and the SECTION-TYPE on Calib. A separate test fits better here, since it needs none of the data type setup. It reads Document, then the same text without those two elements, and finally Document again.

For that test I compare with what a fresh file writes for the same text, not with the input string. The question is whether the history of the file leaks into the output, and a fresh read answers exactly that without assuming that the written form of Document matches it character by character. On its own, though, that comparison could hide a fault common to both files, so I also assert that neither "Demo package" nor "CALIBRATION-VARIABLES" appears in the text. Looking up /Demo/Sub/Calib first makes sure the element itself is still there and the absence is not trivial.

As an example, take a reader that keeps old mults when the element is absent. Today the second read supplies the same mults, the text equals Model(mults, "") and the test passes. With the last step added, the text still carries the mults where Model(annotations, modeRequestMaps) has none, and the comparison fails. Likewise a stale section type leaves CALIBRATION-VARIABLES in the output and trips the new test. I expect the reader to handle all of this already, probably by clearing properties before it fills them, but that still has to be confirmed by running the tests.

@@ -59,6 +59,29 @@
         }
 
         [Fact]
+        public void AFileReadAgainKeepsNoSingleValueThatItNoLongerHolds()
+        {
+            string reduced = Document
+                .Replace("<LONG-NAME><L-4 L=\"EN\">Demo package</L-4></LONG-NAME>", "")
+                .Replace("<SECTION-TYPE>CALIBRATION-VARIABLES</SECTION-TYPE>", "");
+            AutosarProjectFile file = Read(Document);
+
+            file.Read(XDocument.Parse(reduced), false);
+
+            // Calib itself stays; only its section type and the long name of Demo are gone, and
+            // the file writes the same text as one that never held them.
+            Assert.IsType<SwAddrMethod>(file.FindElementByPath("/Demo/Sub/Calib"));
+            string written = Written(file);
+            Assert.DoesNotContain("Demo package", written);
+            Assert.DoesNotContain("CALIBRATION-VARIABLES", written);
+            Assert.Equal(Written(Read(reduced)), written);
+
+            // Both values return when the full document is read once more.
+            file.Read(XDocument.Parse(Document), false);
+            Assert.Equal(Written(Read(Document)), Written(file));
+        }
+
+        [Fact]
         public void LinearCompuMethodConvertsBothWays()
         {
             AutosarProjectFile file = Read(Ns +
@@ -183,6 +206,19 @@
             // Comparing the whole text shows the block size mults survived the second read, while
             // the dropped lists left no empty or stale elements behind.
             Assert.Equal(Model(mults, ""), Written(file));
+
+            // A list that only gets shorter loses the entry that is gone.
+            string shorterMults = mults.Replace("<NUMERICAL-VALUE-VARIATION-POINT>3</NUMERICAL-VALUE-VARIATION-POINT>", "");
+            file.Read(XDocument.Parse(Model(shorterMults, "")), false);
+            Assert.Equal(Model(shorterMults, ""), Written(file));
+
+            // Read in full once more, every list is back, and no entry appears twice.
+            file.Read(XDocument.Parse(Model(mults + annotations, modeRequestMaps)), false);
+            Assert.Equal(Model(mults + annotations, modeRequestMaps), Written(file));
+
+            // This time the block size mults go while the other two lists stay.
+            file.Read(XDocument.Parse(Model(annotations, modeRequestMaps)), false);
+            Assert.Equal(Model(annotations, modeRequestMaps), Written(file));
         }
 
         [Fact]
